Picking an account ID from the suggestion list does nothing today. The picked value is stored on its own, and the typed account ID, the suggestions and the picked value can drift apart. Picking "AB123" while "ab" is typed leaves the text as "ab" and the list unfiltered. Typing an exact known ID does not mark it as picked, and an old pick stays after the text changes to something unrelated. Picking a suggestion should fill in the account ID. The pick should then show only when the typed text is exactly a known ID, so the form never shows two different accounts at once.

The view model keeps two account-related strings. PayAccountID holds what the user types. PayAccountIDForSelected is meant to hold the entry chosen from ShowAllPayAccountIDsAvailable. Only the first one does any work. Its setter notifies and then calls OnPayAccountIDChanged, which rebuilds the suggestion list and the CanShowPayAccountIDForSelected flag. The second setter only stores and notifies, and its summary says so: only a direct assignment changes it. Nothing ties the pick to the text in either direction.

Here is what that means in practice. With the known IDs used by the existing test, typing "ab" gives the suggestions "AB12" and "AB123". If the user then picks "AB123", PayAccountIDForSelected becomes "AB123". PayAccountID stays "ab" and the list still shows both entries. Whatever later reads PayAccountID to save the device gets "ab", not the account the user chose. The other direction drifts too. Typing "AB12" narrows the list to just "AB12", but PayAccountIDForSelected stays null, or keeps an earlier pick such as "AB123". Typing "X9" empties the list and sets the flag to false, yet an old pick is still there, naming an account the list no longer offers.

I want one simple rule that both directions follow. A non-blank pick is copied into PayAccountID, and the existing logic then narrows the list as it already does for an exact known ID. After every rebuild of the list, PayAccountIDForSelected is set to PayAccountID when the typed text is an exact known match, and to null otherwise. With that rule the pick always describes the typed text. The form cannot show "ab" typed and "AB123" picked.

I considered a softer rule that keeps the pick whenever the current list still contains it. Then clearing the text would leave "AB12" picked, because the blank branch shows the whole shared list. In a bound list a selection that does not change usually raises no new assignment. So the user could not pick "AB12" again to fill the empty box, because the list thinks it is already chosen. Clearing the pick whenever the text is not an exact match avoids that trap and is easier to explain.

To decide "exact known match" I reuse the shape that OnPayAccountIDChanged already produces. The text is non-blank, and the list holds a single entry equal to PayAccountID. The exact branch produces exactly that list, new or kept. The substring branch cannot produce it, because it runs only when the shared list lacks PayAccountID under the same case-sensitive comparison, so no entry of the filtered list can equal it. The blank branch is excluded by the non-blank check, even if the shared list happens to hold one ID. I put this in a small private method that picks the target value and assigns it only when it differs from the current one. That way PayAccountIDForSelected is not notified again when nothing changes.

The method has to run on both exits of OnPayAccountIDChanged. The blank branch returns early after assigning the shared list and the flag, so it gets its own call before the return. The common tail gets a call after the flag is recomputed. I keep the order list, flag, pick, so anything listening to the pick's notification already sees the matching list and flag.

For the other direction, the PayAccountIDForSelected setter calls a second small handler after it notifies. That handler does nothing for a blank value, so a pick cleared by the sync method, or by the view, never wipes the typed text. It also does nothing when the pick already equals PayAccountID. Otherwise it assigns PayAccountID.

The two setters now call each other, so I checked that the loop ends. Take picking "AB123" while "ab" is typed. The pick is stored and notified, and PayAccountID becomes "AB123". OnPayAccountIDChanged takes the exact branch, and the list becomes ["AB123"] with the flag true. The sync method wants "AB123", finds that the pick already equals it, and assigns nothing. Now take typing "AB12" with no pick. The list becomes ["AB12"], and the sync method assigns "AB12" to the pick. Its handler sees the pick equal to PayAccountID and stops. Take typing "X9". The sync method wants null and assigns it, and the handler stops on the blank value. Every path ends after at most one extra assignment.

There is one odd case: a pick that is not among the known IDs. That can only come from code or a binding that writes an arbitrary string. PayAccountID takes the value and the substring filter runs, but no entry can equal the value. The sync method therefore clears the pick again, and the text keeps the value. That is consistent with the rule, and the view ends up as if the user had typed it. A whitespace-only pick counts as blank and is ignored, which matches how OnPayAccountIDChanged treats whitespace text.

Callers that only ever set PayAccountID still get the same lists and flags, because the rebuild logic is untouched. Take the existing sequence "ab", "AB12", "AB123", "X9". It still yields ["AB12", "AB123"] and true, then ["AB12"], then ["AB123"], then an empty list and false. What is new is the pick along the way: null, then "AB12", then "AB123", then null. PayAccountIDForSelected now changes without a direct assignment, and its setter now changes PayAccountID. Code that listens for PropertyChanged will see these extra notifications. That is the visible difference the task asks for.

Some comments become false and need fixing. The file header says the other setters only store and notify. The PayAccountIDForSelected summary says only a direct assignment changes it. The comment in the PayAccountID setter says a handler of that event still sees the previous list and flag, and it should now mention the previous pick as well. The tail comment explains why the flag is recomputed even when the list is kept. It should also say the pick is synced there, for the same reason. The header's warning that the shared list must exist now applies to a non-blank pick too, because a pick sets PayAccountID.

A test should cover picking: with "ab" typed, setting PayAccountIDForSelected to "AB123" should give PayAccountID "AB123" and the list ["AB123"]. It should check that typing an exact ID sets the pick, and that typing a non-matching or partial ID such as "ab" or "X9" clears it. It should check that clearing the text clears the pick. It should also check that setting the pick to null leaves PayAccountID unchanged.

I leave the suggestion list as a plain List and keep the kept-list optimisation in the exact branch. The sync method only reads the list, so neither needs to change for this feature.

@@ -3,9 +3,11 @@
  * known account IDs to pick from, device info, remark, the selected grid row, a device list and a
  * device selection. Setting PayAccountID raises its own notification first and then calls
  * OnPayAccountIDChanged. That method rebuilds ShowAllPayAccountIDsAvailable and
- * CanShowPayAccountIDForSelected from EntryPoint.vmRoot.PayAccountIDLst. The shared list must
- * exist before PayAccountID is set, since the method calls Count and Contains on it. The other
- * setters only store and notify.
+ * CanShowPayAccountIDForSelected from EntryPoint.vmRoot.PayAccountIDLst, and then sets
+ * PayAccountIDForSelected to the typed ID when it is an exact known match, or to null otherwise.
+ * Setting PayAccountIDForSelected to a non-blank value copies it into PayAccountID. The shared
+ * list must exist before PayAccountID, or a non-blank PayAccountIDForSelected, is set, since the
+ * method calls Count and Contains on it. The other setters only store and notify.
  */
 using Entity;
 using System.Collections.Generic;
@@ -31,14 +33,16 @@
                 _payAccountID = value;
                 OnPropertyChanged("PayAccountID");
                 // Runs after the PayAccountID notification, so a handler of that event still sees
-                // the previous suggestion list and flag.
+                // the previous suggestion list, flag and selected ID.
                 OnPayAccountIDChanged();
             }
         }
 
         private string _payAccountIDForSelected;
         /// <summary>
-        /// Not touched by OnPayAccountIDChanged; only a direct assignment changes it.
+        /// The ID picked from the suggestion list. OnPayAccountIDChanged keeps it equal to the
+        /// typed ID when that is an exact known match and null otherwise; picking a non-blank
+        /// value copies it into PayAccountID.
         /// </summary>
         public string PayAccountIDForSelected
         {
@@ -47,6 +51,9 @@
             {
                 _payAccountIDForSelected = value;
                 OnPropertyChanged("PayAccountIDForSelected");
+                // Runs after the notification, so the pick is already stored when PayAccountID
+                // narrows the suggestion list to it.
+                OnPayAccountIDForSelectedChanged();
             }
         }
 
@@ -195,6 +202,8 @@
             {
                 ShowAllPayAccountIDsAvailable = EntryPoint.vmRoot.PayAccountIDLst;
                 CanShowPayAccountIDForSelected = ShowAllPayAccountIDsAvailable.Count > 0;
+                // Blank input is never an exact match, so any earlier pick is cleared.
+                SyncPayAccountIDForSelected();
                 return;
             }
             else
@@ -216,8 +225,41 @@
             }
 
             // Reached from both non-blank branches, including when the exact-match list is kept
-            // unchanged, so the flag is recomputed even when the list is not.
+            // unchanged, so the flag and the selected ID are recomputed even when the list is not.
             CanShowPayAccountIDForSelected = ShowAllPayAccountIDsAvailable.Count > 0;
+            SyncPayAccountIDForSelected();
+        }
+
+        /// <summary>
+        /// 选择的结算账号改变
+        /// </summary>
+        private void OnPayAccountIDForSelectedChanged()
+        {
+            // A cleared pick leaves the typed text alone, and a pick equal to the typed text needs
+            // nothing, which also stops the two setters from calling each other again.
+            if (string.IsNullOrWhiteSpace(PayAccountIDForSelected) || PayAccountIDForSelected == PayAccountID)
+            {
+                return;
+            }
+            PayAccountID = PayAccountIDForSelected;
+        }
+
+        /// <summary>
+        /// 同步选择的结算账号
+        /// </summary>
+        private void SyncPayAccountIDForSelected()
+        {
+            // The typed ID counts as picked only when the list was narrowed to exactly that ID;
+            // partial, unknown or blank input leaves nothing picked.
+            string selected = null;
+            if (!string.IsNullOrWhiteSpace(PayAccountID) && ShowAllPayAccountIDsAvailable.Count == 1 && ShowAllPayAccountIDsAvailable[0] == PayAccountID)
+            {
+                selected = PayAccountID;
+            }
+            if (PayAccountIDForSelected != selected)
+            {
+                PayAccountIDForSelected = selected;
+            }
         }
         #endregion
 
